Opening an item sometimes does nothing even though the item is unlocked. For items 1, 9 and 10, some mixes of page flags match none of the branches. Flag 80 without 79, or flag 92 without 107, leaves the panel where it was, which is usually x = -1500 after a close, so the frame shows an empty page. Item 9 has a related problem: with both 105 and 106 set it shows the earlier page 3 instead of page 5. Whenever an item's gate flags are set, opening it should always show a page, and the latest unlocked page should win.

Each ItemNOpen method checks the item's two gate flags. For items 1 to 10 the first gate flag is 10+N, and the second is one of the flags 78 to 91. It then looks at up to two further flags to choose which ITEMN_k method moves PanelItems. Items 3, 5 and 6 have a single page flag, and their two branches test it set and clear, so they always move the panel. Items 2, 4, 7 and 8 have one page. Items 1, 9 and 10 are different because each has two page flags, and the branches do not cover every combination.

In Item1Open the three branches require 79 and 80 to be both clear, 79 set with 80 clear, or both set. The case of 80 set with 79 clear matches nothing, so the method returns without touching the panel. Item10Open has the same shape. It covers 107 and 92 both clear, 107 set with 92 clear, and both set, and it misses 92 set with 107 clear. In those states the panel keeps its previous x position. After ITEM_CLOSE that is -1500, the parking spot one step left of ITEM1_1's page, so the open item shows no page at all. The flags are probably set by separate game events elsewhere, so I cannot rely on 79 always being set before 80, or 107 always before 92.

Item9Open covers every combination, but in the wrong order. It tests 105 before 106, so with both set it shows ITEM9_3 at 39000 rather than ITEM9_5 at 42000. The comment admits this. It still conflicts with items 1 and 10, where the higher flag leads to the later page, and it means that unlocking page 5 has no visible effect once page 3 is unlocked.

The rule I want is simple. When an item's gate flags are set, the most advanced page flag that is set decides the page. For item 1 that means flag 80 alone is enough for ITEM1_3. For item 10, flag 92 alone is enough for ITEM10_6. For item 9, flag 106 takes precedence over 105.

One option is to add a fourth branch for each missing combination. That makes already wordy conditions longer and still leaves the order of the item 9 branches implicit. It is cleaner to relax the final branch of items 1 and 10 so it tests only the deciding flag. The earlier branches already exclude that flag, because they require 80 or 92 to be clear, so they stay exactly as they are. Item 9 only needs its last two branches swapped, so the 106 test comes before the 105 test. The first branch still requires both flags clear, so ITEM9_1 is unaffected.

Some examples. With flags 11, 78 and 80 set and 79 clear, Item1Open currently leaves the panel at -1500. After the change it moves to 3000. With 19, 90, 105 and 106 set, Item9Open currently gives 39000 and will give 42000. With 20, 91 and 92 set and 107 clear, Item10Open currently does nothing and will give 52500. Combinations that already worked do not change. For example, 11, 78 and 79 set with 80 clear still gives 1500, and 20, 91 and 107 set with 92 clear still gives 46500. If a gate flag is missing, every branch still fails and nothing happens.

Nothing outside these three methods needs new logic. ITEM_CLOSE, the ITEMN_k positions and the public names stay as they are, so callers that add or fetch the component are unaffected. The comments do need updating. The one in Item9Open states the old precedence, the one in Item10Open says 92 works together with 107, and the one in Item1Open should mention that 80 alone is enough. I will also add a sentence to the class header stating the rule that every combination of page flags shows a page and the latest one wins.

A test should set each previously missing combination and check PanelItems.transform.localPosition.x: 3000 for item 1 with only 80 among its page flags, 42000 for item 9 with both 105 and 106, and 52500 for item 10 with 92 and no 107. It should also check that the combinations that already worked give the same positions as before.

@@ -4,7 +4,8 @@
  * item 10), and further flags then pick which ITEMN_k method runs. Each ITEMN_k only sets the
  * panel's x position. ITEM_CLOSE parks the panel at x = -1500, clears flags 11 to 20 and turns off
  * all ten Waku objects. The Open methods never clear flags, so closing is what resets the
- * selection for the next open.
+ * selection for the next open. Once an item's gate flags are set, every combination of its page
+ * flags shows a page, and when several are set the latest page wins.
  */
 using UnityEngine;
 
@@ -34,7 +35,8 @@
     public void Item1Open()
     {
         // Flags 11 and 78 are both required, and 79 and 80 then pick the page. For example, with
-        // 79 set and 80 clear, ITEM1_2 runs and the panel moves to x = 1500.
+        // 79 set and 80 clear, ITEM1_2 runs and the panel moves to x = 1500. Flag 80 alone is
+        // enough for ITEM1_3, so every combination of 79 and 80 shows a page.
         if (FlagManager.Instance.flags[11] && FlagManager.Instance.flags[78] && 
             !FlagManager.Instance.flags[79] && !FlagManager.Instance.flags[80])
         {
@@ -45,8 +47,7 @@
         {
             ITEM1_2();
         }
-        else if (FlagManager.Instance.flags[11] && FlagManager.Instance.flags[78] && FlagManager.Instance.flags[79] &&
-            FlagManager.Instance.flags[80])
+        else if (FlagManager.Instance.flags[11] && FlagManager.Instance.flags[78] && FlagManager.Instance.flags[80])
         {
             ITEM1_3();
         }
@@ -129,27 +130,27 @@
 
     public void Item9Open()
     {
-        // Flags 105 and 106 choose among pages 1, 3 and 5 of item 9. Because 105 is tested first,
-        // having both set shows ITEM9_3, not ITEM9_5.
+        // Flags 105 and 106 choose among pages 1, 3 and 5 of item 9. Because 106 is tested first,
+        // having both set shows the later page ITEM9_5, not ITEM9_3.
         if (FlagManager.Instance.flags[19] && FlagManager.Instance.flags[90] &&
             !FlagManager.Instance.flags[105] && !FlagManager.Instance.flags[106])
         {
             ITEM9_1();
         }
-        else if (FlagManager.Instance.flags[19] && FlagManager.Instance.flags[90] &&FlagManager.Instance.flags[105])
+        else if (FlagManager.Instance.flags[19] && FlagManager.Instance.flags[90] && FlagManager.Instance.flags[106])
+        {
+            ITEM9_5();
+        }
+        else if (FlagManager.Instance.flags[19] && FlagManager.Instance.flags[90] && FlagManager.Instance.flags[105])
         {
             ITEM9_3();
         }
-        else if (FlagManager.Instance.flags[19] && FlagManager.Instance.flags[90] && FlagManager.Instance.flags[106])
-        {
-            ITEM9_5();
-        }
     }
 
     public void Item10Open()
     {
-        // Flag 107 moves item 10 from its first page to its second, and 92 together with 107 gives
-        // the sixth page at x = 52500.
+        // Flag 107 moves item 10 from its first page to its second, and 92 gives the sixth page at
+        // x = 52500 whether or not 107 is set.
         if (FlagManager.Instance.flags[20] && FlagManager.Instance.flags[91] && 
             !FlagManager.Instance.flags[107] && !FlagManager.Instance.flags[92])
         {
@@ -160,8 +161,7 @@
         {
             ITEM10_2();
         }
-        else if (FlagManager.Instance.flags[20] && FlagManager.Instance.flags[91] && 
-            FlagManager.Instance.flags[107] && FlagManager.Instance.flags[92])
+        else if (FlagManager.Instance.flags[20] && FlagManager.Instance.flags[91] && FlagManager.Instance.flags[92])
         {
             ITEM10_6();
         }
